Squares only exposes the running number of faults, so nothing that shows the score can tell players how close they are to dropping a medal without knowing the thresholds itself. Let the scorer report how many more faults will cost the player the medal they currently hold, reporting zero once no medal is left. Medals, events and saved games must behave as they do now.

The scorer publishes Faults as a bare count, and RecordFault increases it and compares it with thresholds. The bronze check, for instance, fires when Faults equals bronzeThreshold + 1. A caller reading Faults therefore knows how many mistakes have been made but not how many are still affordable. The Squares controller hands scorer.Faults to its view as the score, and that number gives no warning before a medal goes. I want the distance to the next drop to come from the same class that decides the drop.

The alternative is to expose the thresholds and let each caller subtract. That would spread the "less than or equal keeps the medal" rule around, and it is an easy rule to get wrong by one. Counting the fault that does the damage, rather than the spare ones, also keeps the answer unambiguous. A result of 1 means the very next fault costs the medal, and 0 is left free to mean there is nothing more to lose. With spare faults, 0 would have to stand for both situations.

I derive the value from Faults and the thresholds rather than from MedalAwarded. The drops are triggered by Faults alone, so the countdown follows the same input and cannot go negative: each branch is entered only when Faults is at or below the threshold it subtracts from. It also needs no storage, so a saved session has nothing new to carry, and a resumed one should give the right figure as soon as its fault count is back. The thresholds are tried from gold down to bronze, which relies on them rising in that order. That is probably how the event is configured, since a stricter bronze than gold would make little sense.

Take thresholds of 2 for gold, 5 for silver and 8 for bronze. At 0 faults a caller today sees only 0, while the new property gives 3; at 2 faults it gives 1. The third fault passes the gold threshold, and the property then gives 3 again, this time counting towards the loss of silver at 6. At 8 faults it gives 1, and at 9, where the bronze check fires, it gives 0 and stays there. If gold and silver are both 2, the value at 3 faults is 6, counting straight to the bronze threshold, which fits the existing rule that the lowest outcome wins when thresholds coincide.

Since Faults goes up before the checks run, a handler reacting to a lost medal already reads the distance for the medal below. A test should pin the value on both sides of every threshold, the zero after bronze, and the coinciding case. The countdown and the checks in RecordFault now express one rule in two places, so I also leave a remark beside the checks saying they have to change together. The checks themselves stay as they are.

@@ -49,6 +49,26 @@
         public int Faults { get; private set; }
 
         /// <summary>
+        /// How many more faults will cost the player the medal currently held: 1 means the next fault
+        /// does so, and 0 means there is no medal left to lose.
+        /// </summary>
+        public int FaultsUntilMedalLost
+        {
+            get
+            {
+                // Best medal first: the first threshold not yet passed belongs to the medal held now.
+                // A medal survives reaching its threshold, so the fault after that is the costly one.
+                if (Faults <= goldThreshold) return goldThreshold + 1 - Faults;
+
+                if (Faults <= silverThreshold) return silverThreshold + 1 - Faults;
+
+                if (Faults <= bronzeThreshold) return bronzeThreshold + 1 - Faults;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The finishing position: 1 to 3 for a medal; otherwise a large number.
         /// </summary>
         public int Finish { get; private set; }
@@ -149,6 +169,8 @@
 
             // The checks use equality, so each drop happens once. Bronze is tested first, so if
             // thresholds coincide, the lowest outcome wins and the other events are skipped.
+            // FaultsUntilMedalLost counts down to these same checks, so the two must change together.
+            // Handlers raised below already read the distance to the next drop, as Faults is up to date.
             if (Faults == bronzeThreshold + 1)
             {
                 // int.MaxValue marks having no medal, and NormalisedFinish becomes 0.
